The radical's spacing is hard-coded in the shared root layout: a 4-unit horizontal gap before the radicand, a 4-unit gap under the top line, a 5-unit hook slot when there is no index, and 10 extra units for a raised index. Every root type gets the same spacing, and a root type that needs different spacing has to copy the whole layout. Root types should be able to tune each of these distances separately. The current defaults must stay exactly as they are, so existing roots measure identically, and nonsensical negative settings must not break the layout.

Today the protected Measure(callContext, index) does everything inline. After measuring the index and the radicand it computes iHeight as the index height plus a literal 10, or 0 without an index. It sets indexOffset to the index width, or a literal 5. It places the radicand at indexOffset + 4 horizontally and indexAlign + 4 vertically. It sizes the radical as indexOffset + 4 + radicand width by radicand height + 4, and sets TopLineXOffset to indexOffset + 4. The number 4 appears five times. The comments already treat it as "the 4-unit gap".

The problem is not that the numbers are wrong. The problem is that they are locked in. MathRoot reaches this code through Measure(callContext, Index). SquareMathRoot probably reaches it through the parameterless override. Neither can influence the spacing, so both root kinds are forced to look alike. The only way to get different spacing today is to override Measure and rewrite all of the positioning, including the index and radical bookkeeping that this base class is meant to own.

There is also a coupling that the literal 4 hides. The radicand's x offset, the radical's width and TopLineXOffset must all use the same horizontal gap, or the top line will not start where the radicand does. Likewise, the radicand's y offset and the radical's height must use the same vertical gap. Anyone changing one of those 4s by hand has to find all of its partners. The horizontal gap and the vertical gap are two different distances that happen to share a value.

I want four named metrics: RadicandLeftGap, TopLineGap, EmptyIndexSlotWidth and IndexRaise. They are protected virtual, read-only properties returning 4, 4, 5 and 10. With those defaults, every offset and size comes out exactly as today. A subclass that wants a roomier sign overrides one getter and nothing else.

I considered passing the values through the constructor or storing them in settable fields. The constructor is parameterless and both subclasses rely on it, so changing it would ripple outward. Settable fields would also make the spacing mutable after construction, which would need RaiseChanged handling for no real benefit. A virtual getter costs nothing at the call site and matches how EditPriority is already exposed here. I also considered deriving the gaps from something in CallContext, such as a font size. I don't know what that type offers, and scaling would change existing output, which the task rules out.

The body of Measure becomes a short sequence of four private steps. GetIndexHeight computes the space a raised index needs. PlaceIndex positions the index and returns the slot width. PlaceRadicand computes indexAlign and positions the radicand. PlaceRadix sizes and positions the symbol and sets its MiddleLine. The assignments happen in the same order as now: the index first, then the radicand's x and y, then the radical's Size, YOffset, TopLineXOffset and MiddleLine. Nothing observable about the sequence changes. Measure still sets Size to the radical's width by the radicand's bottom, and still sets MiddleLine from the radical. The field comment on radix, which lists what Measure rewrites, therefore stays true.

Each metric is read once per layout. The two gaps are read at the top of Measure and passed down, so an override that computes its value cannot hand different numbers to the radicand and to the radical within one pass. The slot width and the raise are each read in only one helper.

Negative metrics need a decision. A negative left gap would push the radicand into the hook. A negative top gap would give the radical a height smaller than the radicand and place the radicand above its own top line. I clamp every metric with Math.Max(value, 0) and do not throw, because layout runs on every change and an exception there would take down the whole editor for a spacing mistake. Zero is a legitimate, if cramped, setting.

Here is a worked example with the defaults. Take an index 6 wide and 8 high over a radicand 20 wide and 12 high. iHeight is 8 + 10 = 18. The index YOffset is max(12 − 18, 0) = 0 and the slot is 6. indexAlign is max(18 − 12, 0) = 6, so the radicand lands at (10, 10). The radical is 30 by 16 at y = 6, with its top line starting at x = 10. The element is 30 by 22. These are the same numbers the present comments derive.

Without an index, the slot is 5 and iHeight is 0. The radicand lands at (9, 4), the radical is 29 by 16 and the element is 29 by 16. Again, this is identical to today.

Now suppose a subclass overrides RadicandLeftGap to 8 and leaves the rest alone. The first example then puts the radicand at (14, 10). The radical becomes 34 by 16 with its top line at x = 14, and the element becomes 34 by 22. Today that outcome needs a full copy of Measure. If the override returns −3 instead, the gap clamps to 0. The radicand sits at (6, 10) and the radical is 26 wide, which is still consistent.

The inline comments worked through one example in pieces, spread across the steps. I move that example into the summary of the protected Measure, stated for the default metrics. That keeps the surviving comment near the end, which refers to "10 + 12 = 22 in the example", accurate. Each helper gets a short comment saying which metric it uses and why. The file header still says the layout uses "fixed padding", which would become false, so it changes to describe overridable metrics. Its closing sentence gains the note that subclasses may override them.

Nothing else in the class depends on these numbers. Draw, the command handling, SaveMathML and GetElements only use offsets and sizes after Measure has set them. The signatures MathRoot relies on all stay the same, including the protected Measure(CallContext, IMathTreeElement) and the public overrides.

Tests should pin down both halves. With the defaults, the example above must still give a radicand at (10, 10), a radical of 30 by 16 at y = 6 with TopLineXOffset 10, and a size of 30 by 22. The no-index case must still give 29 by 16 with the radicand at (9, 4). A test subclass that overrides a single metric should move exactly the dependent values, such as the left-gap case above. A negative override should behave like zero. It is also worth checking that an index taller than the radicand still drives indexAlign from IndexRaise. For example, a raise of 0 with an 8-high index over a 12-high radicand gives indexAlign 0 and an index YOffset of 4.

@@ -1,10 +1,12 @@
 /*
  * Provides the common layer for radical elements: a RadicalSymbol created once and parented here,
  * plus a replaceable radicand. Measure lays out an optional index, the radicand and the radical
- * with fixed padding. Draw paints the radical and radicand relative to this element's offset
+ * with padding taken from overridable layout metrics whose defaults keep the familiar spacing.
+ * Draw paints the radical and radicand relative to this element's offset
  * origin. Commands from outside move the caret into the radicand; other commands go to the
  * radicand, whose reported replacement is adopted, and a null radicand reports the whole root as
- * deleted. Subclasses supply Visit and may pass an index to the protected Measure.
+ * deleted. Subclasses supply Visit, may pass an index to the protected Measure and may override
+ * the layout metrics to tune the radical's spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
             radix.Parent = this;
         }
 
+        /// <summary>
+        /// Horizontal space between the end of the index slot and the radicand. The radical's top
+        /// line starts at the same place, so both always agree. The default is 4; negative values
+        /// are treated as 0.
+        /// </summary>
+        protected virtual double RadicandLeftGap
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Vertical space between the radical's top line and the radicand. The radical is taller
+        /// than the radicand by this amount. The default is 4; negative values are treated as 0.
+        /// </summary>
+        protected virtual double TopLineGap
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Width of the index slot when there is no index, which keeps room for the radical's
+        /// hook. With an index the slot is the index width. The default is 5; negative values are
+        /// treated as 0.
+        /// </summary>
+        protected virtual double EmptyIndexSlotWidth
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Extra height a raised index needs on top of its own height. It decides how far the
+        /// radicand and radical move down when the index is taller than the radicand. The default
+        /// is 10; negative values are treated as 0.
+        /// </summary>
+        protected virtual double IndexRaise
+        {
+            get { return 10; }
+        }
+
         public RadicalSymbol Radix
         {
             get { return radix; }
@@ -80,6 +121,11 @@
 
         /// <summary>
         /// Both children are measured first, because every offset below depends on their sizes.
+        /// The padding comes from RadicandLeftGap, TopLineGap, EmptyIndexSlotWidth and IndexRaise,
+        /// each read once per call. Example with the default metrics (4, 4, 5 and 10): an index 6
+        /// wide and 8 high over a radicand 20 wide and 12 high gives an index slot 6 wide with the
+        /// index at y = 0, the radicand at (10, 10) and a radical 30 wide and 16 high at y = 6.
+        /// With no index the slot is 5, the radicand sits at (9, 4) and the radical is 29 by 16.
         /// </summary>
         protected void Measure(CallContext callContext, IMathTreeElement index)
         {
@@ -88,45 +134,76 @@
                 index.Measure(callContext);
             }
             Radicand.Measure(callContext);
-            // iHeight is the index height plus 10, the space the raised index needs. It stays 0
-            // without an index.
-            var iHeight = 0.0;
-            if (index != null)
-            {
-                iHeight = index.Size.Height + 10;
-            }
-            // Example: an index 6 wide and 8 high over a radicand 20 wide and 12 high gives
-            // iHeight 18 and index YOffset max(12 - 18, 0) = 0. It also gives indexOffset 6, so
-            // the radicand starts at x = 10.
-            double indexOffset;
-            if (index != null)
-            {
-                index.XOffset = 0;
-                index.YOffset = Math.Max(Radicand.Size.Height - iHeight, 0);
-                indexOffset = index.Size.Width;
-            }
-            else
-            {
-                indexOffset = 5;
-            }
-            Radicand.XOffset = indexOffset + 4;
-            // When the raised index is taller than the radicand, the rest moves down by the
-            // difference. In the example indexAlign is 6, the radicand sits at y = 10 and the
-            // radical at y = 6, leaving a 4-unit gap for the radical's top line.
-            var indexAlign = Math.Max(iHeight - Radicand.Size.Height, 0);
-            Radicand.YOffset = indexAlign + 4;
-
-            // The radical spans the index slot, the 4-unit gap and the radicand: 6 + 4 + 20 = 30
-            // wide and 16 high in the example. With no index the slot is 5, giving 29 by 16.
-            Radix.Size = new Size(indexOffset + 4 + Radicand.Size.Width, Radicand.Size.Height + 4);
-            Radix.YOffset = indexAlign;
-            Radix.TopLineXOffset = indexOffset + 4;
-
-            Radix.MiddleLine = Radicand.MiddleLine + Radicand.YOffset;
+            // The gaps are read once and shared, so the radicand and the radical always use the
+            // same values within one layout.
+            var leftGap = Math.Max(RadicandLeftGap, 0);
+            var topGap = Math.Max(TopLineGap, 0);
+
+            var iHeight = GetIndexHeight(index);
+            var indexOffset = PlaceIndex(index, iHeight);
+            var indexAlign = PlaceRadicand(indexOffset, iHeight, leftGap, topGap);
+            PlaceRadix(indexOffset, indexAlign, leftGap, topGap);
             // The height runs to the radicand's bottom (10 + 12 = 22 in the example), so an index
             // taller than the radicand adds its excess above.
             Size = new Size(Radix.Size.Width, Radicand.YOffset + Radicand.Size.Height);
             MiddleLine = Radix.MiddleLine;
+        }
+
+        /// <summary>
+        /// The space a raised index needs: its height plus IndexRaise. It is 0 without an index.
+        /// In the example it is 8 + 10 = 18.
+        /// </summary>
+        private double GetIndexHeight(IMathTreeElement index)
+        {
+            if (index == null)
+            {
+                return 0.0;
+            }
+            return index.Size.Height + Math.Max(IndexRaise, 0);
+        }
+
+        /// <summary>
+        /// Puts the index at the left edge, lowered by however much the radicand is taller than
+        /// the raised index but never above the top. Returns the width of the index slot: the
+        /// index width, or EmptyIndexSlotWidth without an index.
+        /// </summary>
+        private double PlaceIndex(IMathTreeElement index, double iHeight)
+        {
+            if (index == null)
+            {
+                return Math.Max(EmptyIndexSlotWidth, 0);
+            }
+            index.XOffset = 0;
+            index.YOffset = Math.Max(Radicand.Size.Height - iHeight, 0);
+            return index.Size.Width;
+        }
+
+        /// <summary>
+        /// When the raised index is taller than the radicand, the radicand and the radical move
+        /// down by the difference, which is returned as indexAlign. The radicand then sits the
+        /// left gap after the index slot and the top gap below that line, leaving room for the
+        /// radical's top line. In the example indexAlign is 6 and the radicand sits at (10, 10).
+        /// </summary>
+        private double PlaceRadicand(double indexOffset, double iHeight, double leftGap, double topGap)
+        {
+            var indexAlign = Math.Max(iHeight - Radicand.Size.Height, 0);
+            Radicand.XOffset = indexOffset + leftGap;
+            Radicand.YOffset = indexAlign + topGap;
+            return indexAlign;
+        }
+
+        /// <summary>
+        /// The radical spans the index slot, the left gap and the radicand, and reaches the top
+        /// gap above the radicand: 6 + 4 + 20 = 30 wide and 12 + 4 = 16 high in the example. Its
+        /// top line starts where the radicand does, and its middle line follows the radicand's.
+        /// </summary>
+        private void PlaceRadix(double indexOffset, double indexAlign, double leftGap, double topGap)
+        {
+            Radix.Size = new Size(indexOffset + leftGap + Radicand.Size.Width, Radicand.Size.Height + topGap);
+            Radix.YOffset = indexAlign;
+            Radix.TopLineXOffset = indexOffset + leftGap;
+
+            Radix.MiddleLine = Radicand.MiddleLine + Radicand.YOffset;
         }
 
         public override void Draw(CallContext callContext, Point location, IDrawingContext dc)
